Collection properties are not always recognised as lists. A property typed as a non-generic collection such as ArrayList or IList gets no list flag, and neither does one declared directly as IEnumerable<Order>. Both are serialized as if they were single nested objects. The check is also written out twice, once in each constructor, with an interface test that can never succeed.

I want one consistent rule for what counts as a list, used by both constructors. The serializer also needs a way to ask what type of item a list property holds, so it can build the items when reading them back.

Both constructors compute the list flag for each property with the same inline expression. The property type is a list if `IsSubclassOf(typeof(IList))` is true or `IsIEnumerableOfT` is true, and it is not `string`. The first half of that test does nothing. `IsSubclassOf` only walks the base class chain, and an interface is never a base class, so it is false for every type, including ArrayList. In practice the flag rests entirely on `IsIEnumerableOfT`.

`IsIEnumerableOfT` looks only at `type.GetInterfaces()`, and its doc comment says so. That is fine for List<Order>, whose interfaces include IEnumerable<Order>. It fails for a property declared as IEnumerable<Order>. When you ask that interface type for its interfaces you get only the non-generic IEnumerable, because a type is not listed among its own interfaces.

This gives two concrete misses. A property `Items` of type ArrayList is false on the first half, and false on the second half because ArrayList implements only the non-generic interfaces, so its flag is false. A property `Orders` of type IEnumerable<Order> is also false. Both fall through to ordinary nested-object handling. For List<Order>, int[] and string the present answers are right: true, true and false.

My fix is a single static rule that both constructors call instead of repeating the expression. Callers also need to know what a list holds, for example to create items when deserializing. So I build the rule around a function that returns the element type, or null when the type is not a list. `IsListType` is then simply "the element type is not null". Because the flag and the element type come from one function, they cannot disagree. A property can never be flagged as a list and still have no element type.

`GetListElementType` checks in this order. String returns null first, because it implements IEnumerable<char> and must never be a list. An array returns `GetElementType()`. Next I look for IEnumerable<T>, on the type itself and then on its interfaces, and return its single generic argument. Last, anything assignable to the non-generic IList returns `typeof(object)`. That is the most a non-generic collection can tell us about its items. Anything else returns null.

I prefer `typeof(IList).IsAssignableFrom(type)` to a fixed `IsSubclassOf` check. It is the correct way to ask whether a type implements an interface, and it is also true when the property is declared as IList itself. Putting the generic check before the non-generic one matters: List<Order> implements both, and I want Order back, not object.

To look for IEnumerable<T> I add a private helper. It returns the matching constructed interface: the type itself if it is a constructed IEnumerable<>, or otherwise the first match among its interfaces. `IsIEnumerableOfT` keeps its name and signature and now just asks whether that helper found something. Its meaning widens in one visible way: it now also answers true for a type that is itself IEnumerable<T>. I update its doc comment, since the line "not the type itself" becomes false. No other code is known to rely on the narrower answer, but because the method is public and static, that should probably be checked across the program.

Under the new rule, ArrayList gives element type object and the flag becomes true. IEnumerable<Order> gives Order and the flag becomes true. List<Order> gives Order and is still a list. int[] gives int and is still a list. string gives null and is still not a list.

Dictionary<string,int> was already a list through IEnumerable<KeyValuePair<string,int>>. It stays a list, with element type KeyValuePair<string,int>.

One case changes that the task does not name directly. A multidimensional array such as int[,] implements only the non-generic IList and no IEnumerable<T>, so today it is not a list. Under the new rule it is an array, so it becomes a list with element type int. This is consistent with treating every IList as a list, and I accept it as part of the same change.

A type that implements IEnumerable<T> for more than one T is ambiguous. The helper takes the first interface that `GetInterfaces` reports, and that order is not guaranteed. The flag is true either way, but the element type for such a type should not be relied on. I say nothing stronger than that in the comments.

The ordering done by the serializer constructor does not change. Whether a property goes to `nonAttributeCollector` or stays in `propertyInfo` still depends only on `serializer.GetAttributeTypes().Contains(...)` on the exact property type. A collection type is not a basic type, so an ArrayList property was already among the non-basic ones. It now simply carries the list flag. The declaration-order constructor likewise only swaps its inline expression for the shared call. I update the file header and the comment above the list test in the serializer constructor, because both describe the rule. The old comment said only "implements IEnumerable<T>", which would no longer be the whole story.

Callers that index `propertyInfo[0]` and use the DateTime getter and setter are unaffected, since a DateTime property is not a list under either rule. The serializer reads the list flag through ReflectiveProperty, and its list-writing path will probably now be taken for ArrayList and IEnumerable<T> properties. Whether that path handles an object element type well still has to be checked, although the new element-type function gives it what it needs.

Tests should pin down `GetListElementType` for string (null), int[] (int), List<Order> (Order), IEnumerable<Order> (Order), ArrayList (object), IList (object), int[,] (int) and a plain class (null). They should also check that `IsIEnumerableOfT(typeof(IEnumerable<int>))` is now true. Finally, an ObjectInfo built from a class with an ArrayList property should have that property flagged as a list by both constructors, while the basic-first order and the last-basic mark stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Collects, for one type, the public properties with their markup, typed getter and setter, and a
- * list flag. The serializer constructor orders all basic-typed properties first and then the rest,
+ * list flag. A property is a list when its type is an array, a non-generic IList, or is or
+ * implements IEnumerable<T>; string never is. The element type of a list can be asked for as well.
+ * The serializer constructor orders all basic-typed properties first and then the rest,
  * and marks the last basic-typed one. That mark tells the serializer where the open start tag is
  * closed. The other constructor keeps declaration order and marks the last property whatever its
  * type. Class-level markup is read into classAttributes in both cases.
@@ -33,12 +35,12 @@
             {
 
 
-                // A property is treated as a list when its type implements IEnumerable<T>. String
-                // is excluded because it implements IEnumerable<char>. For example, List<Order>
-                // and int[] are lists, but string is not.
+                // A property is treated as a list when IsListType finds an element type for it:
+                // arrays, non-generic IList types and anything that is or implements IEnumerable<T>.
+                // String is excluded because it implements IEnumerable<char>. For example,
+                // List<Order>, IEnumerable<Order>, ArrayList and int[] are lists, but string is not.
                 var property = CreatePropertyType(rawPropertyInfo[i],
-                                                  (rawPropertyInfo[i].PropertyType.IsSubclassOf(typeof(IList)) 
-                                                   || IsIEnumerableOfT( rawPropertyInfo[i].PropertyType ) ) && rawPropertyInfo[i].PropertyType != typeof(string),
+                                                  IsListType(rawPropertyInfo[i].PropertyType),
                                                    new Attributes(rawPropertyInfo[i]), 
                                                   new GetterMethod(rawPropertyInfo[i], source),
                                                   new SetterMethod(rawPropertyInfo[i]));
@@ -76,8 +78,7 @@
             for (int i = 0; i < rawPropertyInfo.Length; ++i)
             { 
                 var property = CreatePropertyType(rawPropertyInfo[i],
-                                                  (rawPropertyInfo[i].PropertyType.IsSubclassOf(typeof(IList))
-                                                   || IsIEnumerableOfT(rawPropertyInfo[i].PropertyType))  && rawPropertyInfo[i].PropertyType != typeof(string),
+                                                  IsListType(rawPropertyInfo[i].PropertyType),
                                                   new Attributes(rawPropertyInfo[i].GetCustomAttributes(true)),
                                                   new GetterMethod(rawPropertyInfo[i], source),
                                                   new SetterMethod(rawPropertyInfo[i]));
@@ -106,14 +107,65 @@
         }
 
         /// <summary>
-        /// Checks only the interfaces the type implements, not the type itself.
+        /// Checks the type itself and the interfaces it implements, so a property declared as
+        /// IEnumerable&lt;T&gt; counts as well as one whose type implements it.
         /// </summary>
         public static bool IsIEnumerableOfT(Type type)
         {
-            //Get all the interfaces implemented on this type
-            return type.GetInterfaces().Any(t =>
-            //if any of them are implementations of IEnumerable<>, this Type is IEnumerable<>. Return true
-            t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>));
+            return FindIEnumerableOfT(type) != null;
+        }
+
+        /// <summary>
+        /// Tells whether a property of this type is handled as a list, that is whether
+        /// GetListElementType finds an element type for it.
+        /// </summary>
+        public static bool IsListType(Type type)
+        {
+            return GetListElementType(type) != null;
+        }
+
+        /// <summary>
+        /// Returns the type of the items a list property holds, or null when the type is not a
+        /// list. String is never a list although it implements IEnumerable&lt;char&gt;. For int[]
+        /// this is int, for List&lt;Order&gt; or IEnumerable&lt;Order&gt; it is Order, and for a
+        /// non-generic IList such as ArrayList it is object. When a type implements IEnumerable&lt;T&gt;
+        /// for several T, the first one reported by GetInterfaces is used.
+        /// </summary>
+        public static Type GetListElementType(Type type)
+        {
+            if (type == typeof(string))
+            {
+                return null;
+            }
+            if (type.IsArray)
+            {
+                return type.GetElementType();
+            }
+            var enumerableOfT = FindIEnumerableOfT(type);
+            if (enumerableOfT != null)
+            {
+                return enumerableOfT.GetGenericArguments()[0];
+            }
+            if (typeof(IList).IsAssignableFrom(type))
+            {
+                return typeof(object);
+            }
+            return null;
+        }
+
+        //Returns the constructed IEnumerable<> that the type is or implements, or null if there is none.
+        private static Type FindIEnumerableOfT(Type type)
+        {
+            if (IsGenericIEnumerable(type))
+            {
+                return type;
+            }
+            return type.GetInterfaces().FirstOrDefault(IsGenericIEnumerable);
+        }
+
+        private static bool IsGenericIEnumerable(Type t)
+        {
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>);
         }
     }
 }
